The three order pushes check required waybill fields too loosely. A weight or quantity below zero passes, and so does a text field holding only spaces, so the carrier gets an order nobody can ship. PushWayBill_ZT also takes the currency from the first declaration line, even when other lines use another currency, and never checks line quantities.

Such waybills should be refused before anything is sent. The message should keep listing every bad shared field, with today's names, order and ending. In PushWayBill_ZT, a line quantity not above zero and differing line currencies should each give their own clear error.

The checks on the required fields exist so that a bad waybill stops locally, with a message that a user can act on. Today they catch only the plainest form of bad data. Text goes through string.IsNullOrEmpty, and Weight and QTY are compared with == 0. Anything that is neither empty nor exactly zero counts as good, although the message itself ends in words meaning empty or incorrect. The second half of that promise is hardly kept.

Take a waybill whose Weight is -3 and whose Tel is three spaces, with everything else filled in. Under the present lines neither condition fires, strMsg stays an empty string, and the method carries on towards the carrier. With the stricter rules strMsg becomes "重量,收件人电话," and the user reads "重量,收件人电话,为空或者不正确". Nothing leaves the system, and both faults appear in one message.

The same nine checks stand in all three push methods, with the same labels in the same order. Tightening them in place would mean changing nine conditions three times, and the next rule would need the same care again. Since every one of the nine conditions has to change anyway, I would rather state the rule once, in a private method that returns the collected text, and have each push start its strMsg from that result. The throw stays in each method, because what surrounds it differs.

I return the text and do not throw from the shared method, because the third push adds one more entry of its own after the nine, about the English goods name, before it tests strMsg. If the shared method threw by itself, a waybill with a missing phone number and a missing English name would report only the phone number, and the user would have to try again to learn the rest. Returning the string keeps that later entry in the same message.

The shared method takes the nine values and not the loaded model. That makes for a longish parameter list, but it says exactly which fields a push depends on and ties the check to no particular model class. The cost is that seven of the nine parameters are strings, so a swapped pair would compile and put the wrong label on a fault. I keep the arguments in the order of the labels to make that easy to check by eye, and a test per field would pin it.

For weight and quantity I pass the values through Convert.ToDecimal and ask for more than zero. The conversion gives the shared method one numeric type whatever the model declares. It has one side effect that I want: if either property turns out to be nullable, a null becomes zero and is reported as missing, whereas a null compared with == 0 is false and would slip past the present check. Fractional weights such as 0.2 are still fine.

For text I use string.IsNullOrWhiteSpace. It covers everything IsNullOrEmpty covers and adds strings made only of white space, so no waybill that is refused today starts to pass. I do not trim the values that go on to the carrier. An address with a stray trailing space is still usable, and altering what is sent is a separate question from deciding whether it may be sent at all.

The English goods name check in the third method stays as it is. It depends on the session's login company, so it is not one of the shared requirements, and its label already reads as an instruction, not a field name. Folding it in would force the shared method to know about sessions for the sake of a single caller. The wanted outcome concerns the fields that all three pushes require, and this one is not among them.

PushWayBill_ZT has a second gap in its declaration lines. It sets enGoodsName from DeclareCollection[0].CurrencyNumber, under a comment that asks whether all the lines use one currency. Nothing answers the question. With a first line in USD at 10 and a second in CNY at 70, the present code simply picks USD. The prices are taken from the lines as stored, so the 70 is then read as dollars, which is a wrong customs declaration and not just an untidy one.

I considered converting the prices or sending one order per currency. Conversion needs a rate that these lines do not have, and splitting would produce several carrier orders for one waybill, which probably does not fit the way the returned identifiers are stored. Refusing is the honest choice here: only the person who entered the lines knows what was meant. The new message, "申报信息币别不一致", says exactly what has to be put right.

Lines without a currency need a decision. I compare the numbers after turning null into an empty string and trimming, so null, an empty string and spaces all count as the same value. If every line lacks a currency, there is one distinct value and the waybill goes on as it does now. If one line says USD and another says nothing, there are two, and the push is refused, because labelling the second line as dollars would be a guess. The value that is used remains the first line's own CurrencyNumber, untouched.

The line quantities get the same rule as the waybill quantity: each must be above zero, again through Convert.ToDecimal so that an absent number counts as zero. One line with QTY 0 among good lines passes unnoticed today and will give "申报信息件数为空或者不正确". This runs before the currency comparison, so a waybill with both faults reports the quantity first. I leave Price alone, since a zero price may be deliberate, for samples for instance, and I have no basis here for drawing that line.

Both line checks sit where enGoodsName is assigned and not in the block for the nine fields. By that point the collection can be read safely, because the index [0] already relies on it holding at least one line. It does mean that a waybill with a bad phone number and mixed currencies is refused twice in turn, once for each. I accept that, as the two faults are put right in different places anyway: one on the waybill, the other among its declaration lines.

Callers of the three methods keep the same signatures and still get an exception for bad data. What they will notice is that some waybills that used to be sent are now refused. Tests should pin a negative weight, a negative quantity and a text field of spaces, each naming its field, and several faults at once keeping their order. For PushWayBill_ZT they should cover a zero line quantity, two currencies, one currency beside a blank one, and all currencies blank, where only the last gets past these checks. The description at the top of the file should also say that blank and non-positive values are collected, since it speaks only of missing ones.

@@ -1,8 +1,9 @@
 /*
  * Each of the three methods sends one waybill to a carrier's order-creation web API and saves the
  * identifiers the carrier returns. Every method follows the same path. It loads the waybill
- * through GetWayBillModel with a three-table join, collects all missing required fields into one
- * exception, and picks the endpoint URL and a credential prefix from the supplier code. It then
+ * through GetWayBillModel with a three-table join, collects every required field that is missing,
+ * blank or not above zero into one exception, and picks the endpoint URL and a credential prefix
+ * from the supplier code. It then
  * serializes an anonymous payload to JSON, posts it as a form value through HttpPostData, and on a
  * success flag writes three carrier identifiers back to T_SAL_WAYBILL. Every failure throws, so a
  * normal return is always true.
@@ -24,6 +25,36 @@
 {
     public partial class WayBillDALHelper
     {
+        /// <summary>
+        /// Names every field required by all pushes that cannot be sent to a carrier, each followed
+        /// by a comma. Text made only of spaces counts as missing, and weight and quantity must be
+        /// above zero. The result is empty when all nine values are usable.
+        /// </summary>
+        private static string GetInvalidPushFields(string marks, string channelSupplierNumber, decimal weight, decimal qty,
+            string consignees, string portName, string address, string postcode, string tel)
+        {
+            var strMsg = "";
+            if (string.IsNullOrWhiteSpace(marks))
+                strMsg += "唛头号,";
+            if (string.IsNullOrWhiteSpace(channelSupplierNumber))
+                strMsg += "运输编号,";
+            if (weight <= 0)
+                strMsg += "重量,";
+            if (qty <= 0)
+                strMsg += "件数,";
+            if (string.IsNullOrWhiteSpace(consignees))
+                strMsg += "收货人姓名,";
+            if (string.IsNullOrWhiteSpace(portName))
+                strMsg += "收件人国家代码,";
+            if (string.IsNullOrWhiteSpace(address))
+                strMsg += "收件人地址,";
+            if (string.IsNullOrWhiteSpace(postcode))
+                strMsg += "收件人邮编,";
+            if (string.IsNullOrWhiteSpace(tel))
+                strMsg += "收件人电话,";
+            return strMsg;
+        }
+
         /// <summary>
         /// Builds the payload from the waybill's declaration lines rather than from the waybill's
         /// own goods fields. The port name comes from the support-info row's FRemarks, where the
@@ -70,31 +101,12 @@
                     model.DeclareCollection = wayWayBillD;
             }
             //此处验证参数是否传递正确
-            var strMsg = "";
-            // Each failed check appends a name followed by a comma instead of throwing at once.
-            // The user then sees every missing field in a single message. For example, an empty
-            // Tel and a zero Weight give two comma-terminated entries followed by the fixed
-            // suffix.
-            if (string.IsNullOrEmpty(model.Marks))
-                strMsg += "唛头号,";
-            if (string.IsNullOrEmpty(model.ChannelSupplierNumber))
-                strMsg += "运输编号,";
-            // Weight and QTY count as missing only when they are exactly zero; a negative value
-            // passes this check.
-            if (model.Weight == 0)
-                strMsg += "重量,";
-            if (model.QTY == 0)
-                strMsg += "件数,";
-            if (string.IsNullOrEmpty(model.Consignees))
-                strMsg += "收货人姓名,";
-            if (string.IsNullOrEmpty(model.PortName))
-                strMsg += "收件人国家代码,";
-            if (string.IsNullOrEmpty(model.Address))
-                strMsg += "收件人地址,";
-            if (string.IsNullOrEmpty(model.Postcode))
-                strMsg += "收件人邮编,";
-            if (string.IsNullOrEmpty(model.Tel))
-                strMsg += "收件人电话,";
+            // All unusable fields are collected before throwing, so the user sees them in a single
+            // message. For example, an empty Tel and a negative Weight give two comma-terminated
+            // entries followed by the fixed suffix.
+            var strMsg = GetInvalidPushFields(model.Marks, model.ChannelSupplierNumber,
+                Convert.ToDecimal(model.Weight), Convert.ToDecimal(model.QTY), model.Consignees,
+                model.PortName, model.Address, model.Postcode, model.Tel);
             // An empty strMsg means every check passed.
             if (!string.IsNullOrEmpty(strMsg))
             {
@@ -139,7 +151,21 @@
 
             data = new List<object>();
             
+            // Each line needs a quantity above zero, as the waybill itself does.
+            if (model.DeclareCollection.Any(d => Convert.ToDecimal(d.QTY) <= 0))
+            {
+                result.msg = "申报信息件数为空或者不正确";
+                throw new Exception(result.msg);
+            }
+
+            // The payload carries one currency for all lines, so lines that differ are refused.
+            // Lines that all lack a currency count as alike.
             //是否都是一种币别
+            if (model.DeclareCollection.Select(d => (d.CurrencyNumber ?? "").Trim()).Distinct().Count() > 1)
+            {
+                result.msg = "申报信息币别不一致";
+                throw new Exception(result.msg);
+            }
             enGoodsName = model.DeclareCollection[0].CurrencyNumber;
 
             // goods_pcs and goods_price come directly from each line's QTY and Price, with no
@@ -318,27 +344,10 @@
                 throw new Exception(result.msg);
             }
             //此处验证参数是否传递正确
-            var strMsg = "";
-            // The same nine checks as the first method. Each missing field adds a comma-terminated
-            // entry, and one exception reports them all together.
-            if (string.IsNullOrEmpty(model.Marks))
-                strMsg += "唛头号,";
-            if (string.IsNullOrEmpty(model.ChannelSupplierNumber))
-                strMsg += "运输编号,";
-            if (model.Weight == 0)
-                strMsg += "重量,";
-            if (model.QTY == 0)
-                strMsg += "件数,";
-            if (string.IsNullOrEmpty(model.Consignees))
-                strMsg += "收货人姓名,";
-            if (string.IsNullOrEmpty(model.PortName))
-                strMsg += "收件人国家代码,";
-            if (string.IsNullOrEmpty(model.Address))
-                strMsg += "收件人地址,";
-            if (string.IsNullOrEmpty(model.Postcode))
-                strMsg += "收件人邮编,";
-            if (string.IsNullOrEmpty(model.Tel))
-                strMsg += "收件人电话,";
+            // The same nine checks as the first method, reported together in one exception.
+            var strMsg = GetInvalidPushFields(model.Marks, model.ChannelSupplierNumber,
+                Convert.ToDecimal(model.Weight), Convert.ToDecimal(model.QTY), model.Consignees,
+                model.PortName, model.Address, model.Postcode, model.Tel);
             if (!string.IsNullOrEmpty(strMsg))
             {
                 result.msg = strMsg + "为空或者不正确";
@@ -528,25 +537,9 @@
                 throw new Exception(result.msg);
             }
             //此处验证参数是否传递正确
-            var strMsg = "";
-            if (string.IsNullOrEmpty(model.Marks))
-                strMsg += "唛头号,";
-            if (string.IsNullOrEmpty(model.ChannelSupplierNumber))
-                strMsg += "运输编号,";
-            if (model.Weight == 0)
-                strMsg += "重量,";
-            if (model.QTY == 0)
-                strMsg += "件数,";
-            if (string.IsNullOrEmpty(model.Consignees))
-                strMsg += "收货人姓名,";
-            if (string.IsNullOrEmpty(model.PortName))
-                strMsg += "收件人国家代码,";
-            if (string.IsNullOrEmpty(model.Address))
-                strMsg += "收件人地址,";
-            if (string.IsNullOrEmpty(model.Postcode))
-                strMsg += "收件人邮编,";
-            if (string.IsNullOrEmpty(model.Tel))
-                strMsg += "收件人电话,";
+            var strMsg = GetInvalidPushFields(model.Marks, model.ChannelSupplierNumber,
+                Convert.ToDecimal(model.Weight), Convert.ToDecimal(model.QTY), model.Consignees,
+                model.PortName, model.Address, model.Postcode, model.Tel);
             // This check adds its entry only when the English name is empty and the session
             // company equals the literal. For other companies an empty English name passes and is
             // sent as is.
